The unzip tests drive UnzipPreprocessingFile in two ways only. They record its reason for skipped entries, and they send every entry to memory by setting its destination. The handler's other ref parameters are never written by a test: excluded, password and modified. Nothing shows that a handler can turn an entry away, supply the right password, or give the extracted file a date. These are the main reasons to handle this event. Cases are wanted that confirm each of these answers changes the result. The memory case should also confirm that the data stream is reported as finished.

The file checks Unzip and ListZipContents by hooking the component's events and comparing what they record. UnzipPreprocessingFile shows up twice. In the first test it only appends "pre name reason" to a list and writes nothing back. In the memory test it writes one ref parameter, where, setting it to xcdUnzipDestination.xudMemory. Its other ref parameters are destination, attributes, modified, accessed, created, password and excluded, and no test assigns any of them. So the suite never shows that an answer given in this handler changes what Unzip does, apart from the destination kind.

That gap matters because this event is where a caller decides, entry by entry, what to extract and how. The settings on StandIn cover broad rules such as FilesToProcess, FilesToExclude and the Skip flags. The handler covers cases those rules cannot express. If the component ignored a handler setting excluded to true, or dropped a password assigned there, every test in the file would still pass. I want cases that would fail in that situation.

I focus on three of the ref parameters, the ones whose effect I can observe with what the file already uses. For excluded, I check whether the file reaches the destination folder and whether SkippingFile names it. For password, I check whether the encrypted entry comes out readable without InvalidPassword being raised. For modified, I compare File.GetLastWriteTime on the extracted file. I leave destination and attributes alone. From here I cannot tell whether destination holds a folder or a full file path. The attributes enum members are not used anywhere in the file, so any value I picked would be a guess.

The exclusion case goes right after the first test, because that test already walks through the exclusion paths. ZipAll("a.txt", "b.txt") leaves FilesToProcess empty, and the existing comment says that makes both entries candidates. The handler sets excluded to true only when name is "b.txt". I expect Unzip to return xerSuccess because a.txt is still extracted, out/a.txt to hold "text of a.txt", and out/b.txt not to exist. SkippingFile should record exactly one name, b.txt. I deliberately do not assert a skipping reason. The reason the component reports for an exclusion made in the handler is probably a dedicated member of xcdSkippingReason, but that member never appears in this file, and I will not write a name I cannot ground. Checking the name alone still catches a component that silently drops the entry without reporting it.

Here is how the example plays out. Today, with the same two-entry archive and a handler that never touches excluded, both out/a.txt and out/b.txt are written and SkippingFile records nothing. With the handler setting excluded for b.txt, the expected outcome is one file on disk and the list ["b.txt"]. The difference between those outcomes is exactly what the new assertion pins down.

The password case sits after AWrongPasswordRaisesInvalidPasswordWhoseAnswerIsRetried, since it mirrors that setup. The entry is zipped with EncryptionPassword set to "secret", and the password is then switched to "wrong". The existing test rescues the entry through InvalidPassword. The new one supplies "secret" earlier, inside UnzipPreprocessingFile, and only when encrypted is true. An InvalidPassword handler still exists, but it only records names, so I can assert that it was never raised.

I also capture the encrypted flag the handler receives and assert that it is true. That tightens the case: if the component reported the entry as unencrypted, the password branch would never run. The test would then fail on the wrong-password path with a confusing symptom instead of a direct one.

The date case goes at the end of the file. It zips a.txt and has the handler set modified to a fixed DateTime. It then asserts that the file is extracted and that its last write time equals that value. I choose 1999-12-31 23:59:58, an even second. If the date passes through a DOS timestamp somewhere, the two-second resolution probably would not shift it. Using an even second costs nothing and removes one source of flakiness.

Take the first test's archive as a second example. There, sub/a.txt was zipped with a write date of 2001-02-03 04:05:06, and that date returns on extraction. In the new case a.txt is written fresh by ZipAll, so its date is roughly the time the test runs. Without a handler writing modified, the extracted date would be that run time. With the handler, it must be exactly 1999-12-31 23:59:58. The assertion tells the two apart.

The memory test also gets slightly sharper. UnzippingMemoryFile passes an endOfData flag that the current handler ignores. Its comment already says data may come in one call or several. A consumer needs to know when the stream is complete, so I keep the last endOfData value and assert that it is true after Unzip. If the data arrives in several pieces, only the final call should carry true, and holding onto the last value checks that the final call does. I reword the comment above the handler so it mentions this.

The header comment lists what the file covers: existing files, wrong passwords, memory destinations and the archive errors. Once the new cases exist it should also mention that answers given in UnzipPreprocessingFile are checked for exclusion, passwords and dates. Otherwise the summary no longer describes the file.

The handler lambdas with ref parameters need explicitly typed parameter lists. I copy the signature already used twice in the file, so the new handlers have the same shape as the existing ones and compile the same way. The SkippingFile and InvalidPassword handlers follow the patterns already in the file, and the assertions use the same Assert.Equal on arrays and lists. Nothing new needs importing, since System, System.IO, System.Collections.Generic and Xunit are already present.

No existing assertion is loosened or removed. The memory test keeps its checks on the received text and on the destination folder never being created, and only gains the endOfData check. The other tests are untouched. Each new case builds its own Scratch, so it cannot disturb the sequences the earlier tests compare in full.

@@ -2,7 +2,9 @@
  * Checks Unzip and ListZipContents against archives that Scratch builds: which entries are
  * selected or skipped and why, the order of events per entry, and where files land. It also covers
  * how existing files, wrong passwords and memory destinations are handled, and the errors for a
- * missing or unreadable archive. Handlers append short lines to a list, so a test can compare the
+ * missing or unreadable archive. Answers given in UnzipPreprocessingFile are checked as well: an
+ * entry the handler excludes stays in the archive, a password it supplies opens an encrypted entry,
+ * and a date it sets is given to the extracted file. Handlers append short lines to a list, so a test can compare the
  * whole sequence at once.
  */
 using System;
@@ -69,6 +71,32 @@
         }
 
         [Fact]
+        public void AnEntryExcludedInUnzipPreprocessingFileIsLeftInTheArchive()
+        {
+            using var s = new Scratch();
+            s.ZipAll("a.txt", "b.txt");
+            s.StandIn.UnzipToFolder = s.Path("out");
+            var skipped = new List<string>();
+            // Both entries pass the settings; the handler turns b.txt away on its own.
+            s.Zip.UnzipPreprocessingFile += (string name, string comment, ref string destination, int size, int compressedSize, ref xcdFileAttributes attributes,
+                int crc, ref DateTime modified, ref DateTime accessed, ref DateTime created, xcdCompressionMethod method, bool encrypted, ref string password,
+                int disk, ref bool excluded, xcdSkippingReason reason, bool existing, ref xcdUnzipDestination where) =>
+            {
+                if (name == "b.txt")
+                    excluded = true;
+            };
+            s.Zip.SkippingFile += (name, comment, onDisk, size, compressedSize, attributes, crc, modified, accessed, created, method, encrypted, reason) =>
+                skipped.Add(name);
+
+            Assert.Equal(xcdError.xerSuccess, s.Zip.Unzip());
+
+            Assert.Equal("text of a.txt", File.ReadAllText(s.Path("out/a.txt")));
+            Assert.False(File.Exists(s.Path("out/b.txt")));
+            // The excluded entry is still reported through SkippingFile.
+            Assert.Equal(new[] { "b.txt" }, skipped);
+        }
+
+        [Fact]
         public void ExistingFilesAreSkippedOrReplacedAsTheSettingsAndReplacingFileSay()
         {
             using var s = new Scratch();
@@ -151,6 +179,35 @@
         }
 
         [Fact]
+        public void APasswordGivenInUnzipPreprocessingFileOpensTheEntry()
+        {
+            using var s = new Scratch();
+            s.StandIn.EncryptionPassword = "secret";
+            s.ZipAll("a.txt");
+            s.StandIn.EncryptionPassword = "wrong";
+            s.StandIn.UnzipToFolder = s.Path("out");
+            bool sawEncrypted = false;
+            var asked = new List<string>();
+            // The right password is supplied before extraction starts, so InvalidPassword has
+            // no reason to be raised.
+            s.Zip.UnzipPreprocessingFile += (string name, string comment, ref string destination, int size, int compressedSize, ref xcdFileAttributes attributes,
+                int crc, ref DateTime modified, ref DateTime accessed, ref DateTime created, xcdCompressionMethod method, bool encrypted, ref string password,
+                int disk, ref bool excluded, xcdSkippingReason reason, bool existing, ref xcdUnzipDestination where) =>
+            {
+                sawEncrypted = encrypted;
+                if (encrypted)
+                    password = "secret";
+            };
+            s.Zip.InvalidPassword += (string name, ref string newPassword, ref bool retry) => asked.Add(name);
+
+            Assert.Equal(xcdError.xerSuccess, s.Zip.Unzip());
+
+            Assert.True(sawEncrypted);
+            Assert.Equal("text of a.txt", File.ReadAllText(s.Path("out/a.txt")));
+            Assert.Empty(asked);
+        }
+
+        [Fact]
         public void AnEntryBoundForMemoryReachesUnzippingMemoryFile()
         {
             using var s = new Scratch();
@@ -161,13 +218,19 @@
                 int crc, ref DateTime modified, ref DateTime accessed, ref DateTime created, xcdCompressionMethod method, bool encrypted, ref string password,
                 int disk, ref bool excluded, xcdSkippingReason reason, bool existing, ref xcdUnzipDestination where) => where = xcdUnzipDestination.xudMemory;
             // Data arrives as a byte array inside an object; appending each piece works for one
-            // call or several.
-            s.Zip.UnzippingMemoryFile += (string name, ref object data, bool endOfData) => received += Encoding.ASCII.GetString((byte[])data);
+            // call or several, and the last piece comes with endOfData set.
+            bool ended = false;
+            s.Zip.UnzippingMemoryFile += (string name, ref object data, bool endOfData) =>
+            {
+                received += Encoding.ASCII.GetString((byte[])data);
+                ended = endOfData;
+            };
             s.StandIn.UnzipToFolder = s.Path("out");
 
             Assert.Equal(xcdError.xerSuccess, s.Zip.Unzip());
 
             Assert.Equal("text of a.txt", received);
+            Assert.True(ended);
             // Nothing goes to disk, so the destination folder is never created.
             Assert.False(Directory.Exists(s.Path("out")));
         }
@@ -206,5 +269,23 @@
             Assert.Equal(new[] { "a.txt 13 False xsrNone", "b.txt 13 True xsrFilesToExclude", "c.log 13 True xsrNotInFilesToProcess" }, listed);
             Assert.Equal(xcdError.xerSuccess, completed);
         }
+
+        [Fact]
+        public void ADateChangedInUnzipPreprocessingFileIsGivenToTheExtractedFile()
+        {
+            using var s = new Scratch();
+            s.ZipAll("a.txt");
+            s.StandIn.UnzipToFolder = s.Path("out");
+            // An even second, so a two-second timestamp resolution cannot shift it.
+            var chosen = new DateTime(1999, 12, 31, 23, 59, 58);
+            s.Zip.UnzipPreprocessingFile += (string name, string comment, ref string destination, int size, int compressedSize, ref xcdFileAttributes attributes,
+                int crc, ref DateTime modified, ref DateTime accessed, ref DateTime created, xcdCompressionMethod method, bool encrypted, ref string password,
+                int disk, ref bool excluded, xcdSkippingReason reason, bool existing, ref xcdUnzipDestination where) => modified = chosen;
+
+            Assert.Equal(xcdError.xerSuccess, s.Zip.Unzip());
+
+            Assert.Equal("text of a.txt", File.ReadAllText(s.Path("out/a.txt")));
+            Assert.Equal(chosen, File.GetLastWriteTime(s.Path("out/a.txt")));
+        }
     }
 }
